Converting Ver.7.9 device data to Ver.4.1 is all or nothing. A caller who wants only part of the address data, or the address data without the authentication data, still gets every part the source holds, and has to supply application options even when authentication is of no interest. Let callers choose which of the three address collections are converted, and whether authentication as a whole is converted. Anything not chosen should look as it does today when the source lacks it. Existing calls must keep compiling and return what they return now.

DataDataToV41 takes a Ver.7.9 CDeviceData and the application options, and it builds a new Ver.4.1 CDeviceData. What ends up in the result depends only on which parts of the source are null. AbbrCollection, GroupAbbrCollection and ProgramKeyCollection are each converted if they are present, and authentication is converted if the source has it. The caller has no say in any of this.

That is awkward for a partial migration. Someone who wants only the address data must either null out parts of the source object before the call or clear parts of the result afterwards. The first changes an object that other code may still use. The second does conversion work that is thrown away, and it forces the caller to know what an empty part of a Ver.4.1 object looks like. The method already has a clear notion of a skipped part, so the missing piece is a way for the caller to ask for one.

I add a public flags enumeration, DeviceDataParts, nested in CConvertDevice, and a three-argument form of DataDataToV41 that takes a value of it. Abbr is 1, GroupAbbr is 2, ProgramKey is 4 and Authentication is 8. Address combines the first three and is therefore 7, and All is 15. The flags follow the conditions the method already tests, so each one narrows an existing check and no new conversion path appears.

Authentication gets a single flag on purpose. Its contents probably refer to one another, since settings and users belong to the same scheme, and a half-converted authentication object would be hard for a caller to interpret. The address collections already have independent null checks, so a result that holds one of them without the others is something the method can produce today.

I also considered a set of bool parameters. Four of them in a row are easy to mix up at the call site, and a fifth part would change the signature again. Separate methods for address and authentication would be another route, but each would have to build its own CDeviceData, and a caller wanting both would then have to merge two results. One flags value keeps a single method that owns the construction of the result.

The existing two-argument signature stays exactly as it is and now passes DeviceDataParts.All to the new form. With All, every mask test is true, so each condition reduces to the null check that stands there now. A second overload is also safer than an optional parameter, because assemblies already compiled against the two-argument method still find it.

Take a source whose Address has an AbbrCollection and a GroupAbbrCollection and whose Authentication is not null. Under the present lines both collections are converted and Authentication is created, whatever the caller wanted. With DeviceDataParts.Abbr, the Abbr test gives 1 & 1, which is 1, so that collection is converted. The GroupAbbr test gives 2 & 1, which is 0, and the Authentication test gives 8 & 1, also 0, so both are skipped. With DeviceDataParts.All the outcome is the same as it is now.

A second example is a caller who passes DeviceDataParts.Address, which is 7, and null for _AppOption. The Authentication test is 7 & 8, which is 0, so the authentication block is never entered and the options are not read. Today the same null is harmless only when the source Authentication itself is null, because that is the only case in which the block is skipped. I put the mask test before the null check, although the order has no effect on the result.

A part that is not selected should look exactly like a part the source does not have. The new CAddress is therefore still created in every case, so Address is never null in the result, and an unselected collection keeps the default of that new object. An unselected Authentication is left as constructed. DeviceDataParts.None is valid and gives a fresh CDeviceData with a fresh CAddress. The consequence is that the result alone cannot tell a caller whether a part was missing or not asked for, but the caller knows what it passed.

Selecting GroupAbbr without Abbr could leave groups that point at entries which were not converted, if the Ver.4.1 model links them in that way. I do not force one flag to pull in another, because that would contradict what the caller asked for, and the Address combination covers the usual case. Three comments also have to change, since the file header, the address comment and the authentication comment all describe skipping purely in terms of null parts in the source.

Tests should pin down that the two-argument call and the call with All give equivalent results for a fully populated source. They should check each single flag against that same source, confirming that only the matching part is filled and that Address is non-null every time, including for None. One more case should pass null options with the Address flags and a source that does have Authentication, and expect the call to complete. The selection should also be tried on a source where the chosen part is null, since a set flag must not bypass the null check.

@@ -2,8 +2,9 @@
  * Converts a Ver.7.9 device description and its device data into the Ver.4.1 object model.
  * DeviceToV41 copies six identification fields one to one. DataDataToV41 builds a new Ver.4.1
  * device data object and passes each source sub-collection to the matching V79toV41 converter,
- * skipping any part that is null in the source. The application options are only read in the
- * authentication step.
+ * skipping any part that is null in the source. A caller can also limit the conversion to
+ * selected parts with DeviceDataParts; a part that is not selected is treated like one that is
+ * null in the source. The application options are only read in the authentication step.
  */
 using System;
 using System.Text;
@@ -12,6 +13,33 @@
 {
     public class CConvertDevice
     {
+        /// <summary>
+        /// 変換対象とするデバイスデータの部分を指定します。
+        /// </summary>
+        [Flags]
+        public enum DeviceDataParts
+        {
+            /// <summary>変換対象なし</summary>
+            None = 0,
+
+            /// <summary>Address.AbbrCollection</summary>
+            Abbr = 1,
+
+            /// <summary>Address.GroupAbbrCollection</summary>
+            GroupAbbr = 2,
+
+            /// <summary>Address.ProgramKeyCollection</summary>
+            ProgramKey = 4,
+
+            /// <summary>Authentication全体</summary>
+            Authentication = 8,
+
+            /// <summary>Addressの全コレクション</summary>
+            Address = Abbr | GroupAbbr | ProgramKey,
+
+            /// <summary>すべての部分</summary>
+            All = Address | Authentication
+        }
 
         /// <summary>
         /// Ver.4.1本体情報クラスへ変換します
@@ -44,37 +72,58 @@
                 DataDataToV41(DRADEVIO.bt.psa.v4.DataObjectV79.Device.CDeviceData _DeviceData,
                 DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption)
         {
+            return DataDataToV41(_DeviceData, _AppOption, DeviceDataParts.All);
+        }
+
+        /// <summary>
+        /// 指定された部分だけをVer.4.1デバイスデータクラスへ変換します。
+        /// 指定されなかった部分は、変換元に存在しない場合と同じ扱いになります。
+        /// </summary>
+        /// <param name="_DeviceData">変換元Ver.7.9のデバイスデータクラス</param>
+        /// <param name="_AppOption">アプリケーションオプション(Authenticationの変換時のみ参照)</param>
+        /// <param name="_Parts">変換対象とする部分</param>
+        /// <returns>変換後Ver.4.1のデバイスデータクラス</returns>
+        public static DRADEVIO.bt.psa.v4.DataObjectV41.Device.CDeviceData
+                DataDataToV41(DRADEVIO.bt.psa.v4.DataObjectV79.Device.CDeviceData _DeviceData,
+                DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption,
+                DeviceDataParts _Parts)
+        {
             DRADEVIO.bt.psa.v4.DataObjectV41.Device.CDeviceData _v41Dev = new DRADEVIO.bt.psa.v4.DataObjectV41.Device.CDeviceData();
 
 
             // The address part is always created, so the result has a non-null Address even when
             // the source has none. Its three collections are only assigned when the matching
-            // source collection exists; otherwise they keep the defaults of the new CAddress.
+            // source collection exists and is selected in _Parts; otherwise they keep the
+            // defaults of the new CAddress.
             _v41Dev.Address = new DataObjectV41.Device.CAddress();
 
             if (_DeviceData.Address != null)
             {
-                if (_DeviceData.Address.AbbrCollection != null)
+                if ((_Parts & DeviceDataParts.Abbr) != 0 &&
+                        _DeviceData.Address.AbbrCollection != null)
                 {
                     _v41Dev.Address.AbbrCollection = DataConvertV79.UnityToUnity.V79toV41.Address.CAbbr.CreateCollection(
                             _DeviceData.Address.AbbrCollection);
                 }
-                if (_DeviceData.Address.GroupAbbrCollection != null)
+                if ((_Parts & DeviceDataParts.GroupAbbr) != 0 &&
+                        _DeviceData.Address.GroupAbbrCollection != null)
                 {
                     _v41Dev.Address.GroupAbbrCollection = DataConvertV79.UnityToUnity.V79toV41.Address.CGroupAbbr.Convert(
                             _DeviceData.Address.GroupAbbrCollection);
                 }
-                if (_DeviceData.Address.ProgramKeyCollection != null)
+                if ((_Parts & DeviceDataParts.ProgramKey) != 0 &&
+                        _DeviceData.Address.ProgramKeyCollection != null)
                 {
                     _v41Dev.Address.ProgramKeyCollection = DataConvertV79.UnityToUnity.V79toV41.Address.CProgramKey.Convert(
                             _DeviceData.Address.ProgramKeyCollection);
                 }
             }
 
-            // Authentication is only created when the source has it. When the source
-            // Authentication is null, the result's Authentication is left as constructed and
-            // _AppOption is not read at all.
-            if (_DeviceData.Authentication != null)
+            // Authentication is only created when it is selected in _Parts and the source has it.
+            // Otherwise the result's Authentication is left as constructed and _AppOption is not
+            // read at all, so it may be null in that case.
+            if ((_Parts & DeviceDataParts.Authentication) != 0 &&
+                    _DeviceData.Authentication != null)
             {
                 // This is handed to ConvertItem by reference starting as null; the converted
                 // setting stored in the result is taken from the return value.
